A door always swings open to the same side, whatever stands next to it. In a tight cabin the open panel can end up against furniture or across a corridor, and the only cure is to rebuild the door facing the other way. Let a player hold Shift while pressing Q on a closed door to open it to the opposite side, for that opening only, and have the closed door's tooltip say so. A plain Q and any other way of opening a closed door keep today's side. Closing, pathfinding, water tightness and pump behaviour stay as they are, and nothing new is saved.

The handler that reacts to the closed flag knows exactly two poses. Closed is the (-0.5, -0.5, 0) offset with no rotation, and open is the same offset with a turn of -90 degrees about Y. That angle is a literal, so nothing a player does when opening the door can influence the side it swings to. Secondary receives the key press and only chooses between Open and Close.

Since both poses share one offset, the mesh turns about a fixed point, and a turn of +90 about Y is the natural mirror of the present one. I expect the panel to land on the other side of the frame with the hinge where it was. That rests on the mesh being modelled with its origin at the hinge, which the existing pair of poses strongly suggests but which still has to be checked in game. No second offset should be needed.

The side could follow from where the player stands, because Secondary is handed a Transform. I decide against that: it would need the door's own world orientation, which I would have to fetch through something these lines do not use, and it would change what a plain Q does for everyone. A held modifier is explicit and leaves the default alone. I read either Shift key through UnityEngine.Input, written with its namespace so that no similarly named type can get in the way. Whether Shift with Q already means something elsewhere in the game has to be checked.

The choice lives in a private bool on the door and not in the door's data. Adding to the saved data would touch a stored format for something purely visual. The price is that a door saved while open the other way probably comes back open to the usual side, and in multiplayer other players probably see the usual side too, as only the flag is likely to travel. Both are acceptable because the open state itself is still right everywhere.

The lifetime of that bool matters more than its type. Other code gathers every StandardDoor on a construct, presumably to open and close them in bulk, and such an opening of a closed door must look as it does today. So the handler clears the bool whenever the door takes its closed pose. Secondary sets it just before calling Open, so the handler finds it in place when the flag changes. If something asks an already open door to open, the bool is untouched and still matches the pose on screen.

Take a closed door and Shift+Q. At present Secondary calls Open and the handler applies Euler(0, -90, 0), exactly as for a plain Q. With the new lines the bool becomes true, Open writes the flag, and the handler applies Euler(0, 90, 0). Pressing Q again, with or without Shift, goes through Close, gives Euler(0, 0, 0) and clears the bool, so a following plain Q yields -90 again.

The prompt has to change as well, or nobody would find the option. I give the closed door's prompt a new localisation key instead of rewording the text under the old one, since an existing translation would otherwise hide the new wording. Languages that lack the new key will probably show the English default until they are translated. The prompt of an open door stays as it is, because Shift makes no difference there.

The pump loop that follows the open pose is left alone, so a vehicle's positions are freed the same way for either side, and pathfinding and water tightness keep reading the flag. A test should pin down the angle for each case: -90 after a plain opening, 90 after a Shift opening, and -90 when a direct call to Open follows a Shift opening and a close. It should also confirm that the same positions are freed for both sides.

@@ -1,6 +1,7 @@
 /*
  * Models a door block whose open or closed state lives only in Data.IsClosed. Open, Close and the
- * Secondary toggle just write that flag, and the Immediate handler registered in BlockStart reacts
+ * Secondary toggle write that flag, with Secondary also picking the side the door swings to for
+ * that one opening, and the Immediate handler registered in BlockStart reacts
  * to changes of it. The handler turns the mesh and, when the block sits on a Vehicle, marks each
  * of the block's positions filled or freed in the vehicle's PumpsRestricted. Pathfinding, water
  * tightness and the tooltip read the same flag, combined with IsAlive where it matters.
@@ -62,13 +63,40 @@
             }
             else
             {
-                tip.SetSpecial_Interaction(_locFile.Get("Return_PressQToOpen", "Press <<Q>> to open", true));
+                // A key of its own, so that a translation of the older, shorter prompt cannot hide
+                // the second way of opening.
+                tip.SetSpecial_Interaction(_locFile.Get("Return_PressQToOpenEitherSide", "Press <<Q>> to open, hold <<Shift>> and press <<Q>> to open to the other side", true));
             }
+        }
+
+        /// <summary>
+        /// Turn about Y, in degrees, of a door that is opened the usual way.
+        /// </summary>
+        private const float OpenAngle = -90f;
+
+        /// <summary>
+        /// True while the door is open to the opposite side. It only affects the mesh, is not saved,
+        /// and is cleared when the door closes.
+        /// </summary>
+        private bool _swingReversed;
+
+        private static bool IsReverseSwingHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
         }
 
         public override void Secondary(Transform T)
         {
-            if (Data.IsClosed) Open(); else Close();
+            if (Data.IsClosed)
+            {
+                // Set before the flag changes, because the Immediate handler reads it for the pose.
+                _swingReversed = IsReverseSwingHeld();
+                Open();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         public override bool IsPathfindable()
@@ -91,8 +119,11 @@
             Vehicle vehicle = GetConstructableOrSubConstructable() as Vehicle;
             if (b)
             {
+                // The reversed swing lasts for one opening only, so the next plain Open uses the
+                // usual side again.
+                _swingReversed = false;
                 // The closed pose adds no rotation; the open pose below uses the same (-0.5, -0.5,
-                // 0) offset with a -90 degree turn about Y.
+                // 0) offset with a turn of OpenAngle about Y, or its opposite when reversed.
                 ChunkStuff.SetMeshLocalOffsetAndAdditionalLocalRotation(new Vector3(-0.5f, -0.5f, 0f), QuaternionExtensions.Euler(0f, 0f, 0f), true);
                 if (vehicle != null)
                 {
@@ -107,7 +138,8 @@
             }
             else
             {
-                ChunkStuff.SetMeshLocalOffsetAndAdditionalLocalRotation(new Vector3(-0.5f, -0.5f, 0f), QuaternionExtensions.Euler(0f, -90f, 0f), true);
+                float angle = _swingReversed ? -OpenAngle : OpenAngle;
+                ChunkStuff.SetMeshLocalOffsetAndAdditionalLocalRotation(new Vector3(-0.5f, -0.5f, 0f), QuaternionExtensions.Euler(0f, angle, 0f), true);
                 if (vehicle != null)
                 {
                     int positionCount = 1;
